Back-and-forth animations only work for straight-line moves, scales and rotations on scaled time. A pulsing button or swaying arrow therefore freezes as soon as the game pauses, and none of them can follow an ease curve. Colours cannot be repeated at all, and mesh colours have no eased fade. We want repeating animations to keep running while Time.timeScale is 0, to accept an ease, and to cover sprite and mesh colours, linear or eased. Linear unscaled movement, scaling and rotation between two given values should also be usable on their own. Existing calls must behave exactly as they do now.

PingPongAnimation starts a delegate as a nested coroutine on the caller, waits for it, swaps direction and goes round again. It has no clock of its own, so whether the cycle survives a pause depends entirely on which coroutine is handed to it. That is a sound design, and I want to keep it.

The trouble is what fits the delegate. AnimationDelegate takes a transform, a start value, an end value and a duration, and nothing else. Its own comment says that the MoveTo, ScaleTo and RotateTo overloads with an explicit start and no Ease match, and that the eased ones do not because of the extra parameter. Those matching overloads all measure Time.time, so they stop with Time.timeScale.

The unscaled methods that take both endpoints do exist: MoveRealTime, ScaleRealTime and RotateRealTime. Each of them ends its parameter list with an Ease, so none of them converts to AnimationDelegate. The result is an awkward split: what can be repeated freezes on pause, and what survives a pause cannot be repeated. Easing is shut out of the cycle for the same reason, and colours are shut out because the delegate is written for a Transform and two Vector3 values.

Two additions close the transform half. The first is a linear overload of each of the three unscaled methods, with exactly the parameters AnimationDelegate wants, which the existing PingPongAnimation accepts as it stands. The second is a delegate with a trailing Ease and a PingPongAnimation overload that passes the ease through. That one also fits the eased MoveTo and RotateTo overloads with explicit starts, so easing becomes available on both clocks for moves and rotations.

I considered a flag on PingPongAnimation that selects unscaled time. It would not work, because the function never measures time; the nested coroutine does. A flag would have to swap one delegate for another behind the caller's back. Callers can already wrap an eased method in a lambda that fixes the curve, but that makes everyone write the same adapter, and it hides the missing linear unscaled forms instead of supplying them.

For a concrete case, take a move with targetValue1 at (0,0,0), targetValue2 at (4,0,0), a time of 2 and Time.timeScale at 0. Today the only named moves that fit are scaled, so elapsed stays at 0, the transform sits at (4,0,0) and the first pass never ends. With the linear MoveRealTime in the same call, a measured time of 0.5 seconds gives a fraction of 0.25 and an x of 3, and 1.5 seconds gives an x of 1. After 2 seconds the pass assigns (0,0,0) and the return pass starts from there.

That example also shows a detail I must not disturb. The present loop passes stopValue as the start, so the first pass runs from targetValue2 to targetValue1. It is a slightly surprising order, but callers may have arranged their arguments around it. I leave the existing loop alone, and the new ones begin in the same direction, so switching a call to an eased or colour version does not flip its phase. A remark beside the existing comment records this.

In the new loops I hold the two ends in locals and exchange them after each pass, without comparing against targetValue1 to find out which way the last pass went. The alternation then does not depend on the values at all, which also covers two ends that are equal or nearly so. Easing applies to each pass separately: an ease-in curve starts slowly from both ends, and the return pass is not the outward pass played backwards. The comment says so, since either reading would be reasonable.

Rotation needs a deliberate choice. The eased RotateRealTime works on the Euler angles per axis, while the linear RotateTo overloads blend quaternions. I make the linear unscaled overload follow its linear relatives, so moving a cycle from RotateTo to RotateRealTime changes only the clock and not the path. Going from (0,0,0) to (0,0,270) therefore takes the short way and passes through 315 degrees on z at the halfway point. The eased overload counts upwards through the whole 270 degrees. The new comment points out that difference.

For colours, the sprite and mesh fades with fixed endpoints already share one shape: a target, two colours and a duration. Only the target type differs. A generic delegate over that type lets a single PingPongColorAnimation serve both, plus a second overload that takes an Ease. The type argument should come from the target argument, and a caller can write it out where a compiler fails to infer it. I prefer this to separate sprite and mesh loops, which would be identical apart from one parameter. A separate method name also keeps the transform signatures easy to read.

Meshes lack an eased fade, so the eased colour cycle would have had nothing to run for them. I add an eased LerpMeshColorRealTime that hands Equations.ChangeColor the per-channel difference and writes the result through Util.SetMeshColors. Fading from (1,1,1,1) to (1,1,1,0) gives a change of (0,0,0,-1), so only alpha moves. As in the linear mesh version, colorTo is written after the loop, which keeps the final colour exact whatever the curve returns near the end.

Compatibility rests on overload resolution. Every new overload differs from its neighbours in parameter count, so no present call or method-group conversion becomes ambiguous. PingPongAnimation with six arguments still binds to AnimationDelegate, and the seven-argument form is the eased one. Neither the existing delegate nor any existing method body changes. The comments that describe the pairing do need updating, because the real-time methods now match as well.

Two limits carry over. A duration of zero or less makes a pass finish without yielding a frame, and an endless cycle of such passes makes no sense and might never hand control back, so the new comments ask for a positive time; I do not alter how the existing loop treats that value. Stopping the outer coroutine also ends only the repetition: as I understand Unity's nesting, the pass already started on the caller plays to its end. A caller that needs an immediate halt probably has to stop the caller's coroutines altogether.

A play-mode test should set Time.timeScale to 0 and check that a linear and an eased cycle both leave their first endpoint, reach the other and turn round, while a MoveTo cycle stays put. It should pin the first direction for all four ping-pong methods, the exact end value of each new single pass, and the short path of the linear rotation from 0 to 270. Compiling one sprite cycle and one mesh cycle without explicit type arguments would confirm the inference I am relying on.

@@ -5,8 +5,10 @@
  * frame and, after its loop, assigns the exact target, because the last step inside the loop used
  * a fraction below 1. Overloads differ in three ways: the start is either read from the object or
  * passed in; time comes from scaled Time.time or unscaled Time.realtimeSinceStartup; and progress
- * follows a linear Lerp or an Ease curve evaluated by Equations. PingPongAnimation repeats a
- * matching delegate back and forth with no end.
+ * follows a linear Lerp or an Ease curve evaluated by Equations. PingPongAnimation and
+ * PingPongColorAnimation repeat a matching delegate back and forth with no end. They keep no
+ * clock of their own: a delegate on unscaled time keeps the cycle going while Time.timeScale is
+ * 0, and one on scaled time freezes with the game.
  */
 using System.Collections;
 using ParkingGame;
@@ -140,6 +142,24 @@
         }
 
         /// <summary>
+        /// Linear, unscaled move between two given points. The parameters match AnimationDelegate,
+        /// so PingPongAnimation can repeat it while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator MoveRealTime(Transform transform, Vector3 moveFrom, Vector3 moveTo, float animationTime)
+        {
+            float time = 0f;
+            float startRealTime = Time.realtimeSinceStartup;
+            while (time < animationTime)
+            {
+                transform.localPosition = Vector3.Lerp(moveFrom, moveTo, time / animationTime);
+                time = Time.realtimeSinceStartup - startRealTime;
+                yield return null;
+            }
+            transform.localPosition = moveTo;
+        }
+
+        /// <summary>
+        /// Eased version of the overload above; it matches EasedAnimationDelegate.
         /// Takes both endpoints, so the transform snaps to moveFrom on the first frame regardless
         /// of where it was.
         /// </summary>
@@ -244,6 +264,23 @@
                 yield return null;
             }
             transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Linear, unscaled scale between two given values. The parameters match
+        /// AnimationDelegate, so PingPongAnimation can repeat it while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator ScaleRealTime(Transform transform, Vector3 scaleFrom, Vector3 scaleTo, float animationTime)
+        {
+            float startRealTime = Time.realtimeSinceStartup;
+            float time = 0f;
+            while (time < animationTime)
+            {
+                transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, time / animationTime);
+                time = Time.realtimeSinceStartup - startRealTime;
+                yield return null;
+            }
+            transform.localScale = scaleTo;
         }
 
         /// <summary>
@@ -347,6 +384,27 @@
         }
 
         /// <summary>
+        /// Linear, unscaled rotation between two given Euler values. Like the linear RotateTo
+        /// overloads it blends quaternions, so from (0,0,0) to (0,0,270) it turns the short way,
+        /// through 315 on z, while the eased overload below counts up through all 270 degrees.
+        /// The parameters match AnimationDelegate.
+        /// </summary>
+        public static IEnumerator RotateRealTime(Transform transform, Vector3 rotateFrom, Vector3 rotateTo, float animationTime)
+        {
+            float startRealTime = Time.realtimeSinceStartup;
+            float time = 0f;
+            Quaternion startQuaternion = Quaternion.Euler(rotateFrom);
+            Quaternion targetRotation = Quaternion.Euler(rotateTo);
+            while (time < animationTime)
+            {
+                transform.localRotation = Quaternion.Lerp(startQuaternion, targetRotation, time / animationTime);
+                time = Time.realtimeSinceStartup - startRealTime;
+                yield return null;
+            }
+            transform.localRotation = targetRotation;
+        }
+
+        /// <summary>
         /// Unscaled-time, eased, per-axis Euler rotation between two given values. It keeps turning
         /// while Time.timeScale is 0.
         /// </summary>
@@ -455,9 +513,30 @@
         }
 
         /// <summary>
+        /// Eased mesh fade on unscaled time. The change is the per-channel difference of the two
+        /// colours, alpha included, and colorTo is written once more after the loop.
+        /// </summary>
+        public static IEnumerator LerpMeshColorRealTime(Mesh mesh, Color colorFrom, Color colorTo, float animationTime, Ease ease)
+        {
+            float startRealTime = Time.realtimeSinceStartup;
+            float time = 0f;
+            Color change = colorTo - colorFrom;
+            while (time < animationTime)
+            {
+                Color color = Equations.ChangeColor(time, colorFrom, change, animationTime, ease);
+                Util.SetMeshColors(mesh, color);
+                time = Time.realtimeSinceStartup - startRealTime;
+                yield return null;
+            }
+            Util.SetMeshColors(mesh, colorTo);
+        }
+
+        /// <summary>
         /// Has no exit of its own. Each pass starts the delegate as a nested coroutine on caller,
         /// waits for it to finish, then swaps direction; only stopping this outer coroutine ends
-        /// the cycle.
+        /// the cycle. The delegate decides the clock: with MoveTo, ScaleTo or RotateTo the cycle
+        /// freezes while Time.timeScale is 0; with MoveRealTime, ScaleRealTime or RotateRealTime
+        /// it keeps running.
         /// </summary>
         public static IEnumerator PingPongAnimation(AnimationDelegate animation, Transform transform, Vector3 targetValue1, Vector3 targetValue2, float time, MonoBehaviour caller)
         {
@@ -467,7 +546,8 @@
             {
                 // Passes stopValue as valueFrom and startValue as valueTo. The first pass
                 // therefore runs from targetValue2 to targetValue1, the next from targetValue1 to
-                // targetValue2, and so on.
+                // targetValue2, and so on. The eased and colour versions below start in the same
+                // direction.
                 yield return caller.StartCoroutine(animation(transform, stopValue, startValue, time));
                 // Tells which direction just ran, so the next pass reverses it.
                 if (startValue == targetValue1)
@@ -484,10 +564,84 @@
         }
 
         /// <summary>
-        /// PingPongAnimation needs this signature: start value, end value and duration. The MoveTo,
-        /// ScaleTo and RotateTo overloads that take an explicit start and no Ease match it; the
-        /// eased ones do not, because of their extra Ease parameter.
+        /// Eased ping-pong with no exit of its own. The curve is applied to each pass separately,
+        /// so an ease-in starts slowly from both ends; the way back is not the way out played in
+        /// reverse. time should be above zero, because a pass of zero length never waits a frame.
+        /// </summary>
+        public static IEnumerator PingPongAnimation(EasedAnimationDelegate animation, Transform transform, Vector3 targetValue1, Vector3 targetValue2, float time, Ease ease, MonoBehaviour caller)
+        {
+            // The first pass runs from targetValue2 to targetValue1, as in the linear overload.
+            Vector3 valueFrom = targetValue2;
+            Vector3 valueTo = targetValue1;
+            while (true)
+            {
+                yield return caller.StartCoroutine(animation(transform, valueFrom, valueTo, time, ease));
+                // Exchanging the ends reverses the next pass whatever the two values are.
+                Vector3 previousFrom = valueFrom;
+                valueFrom = valueTo;
+                valueTo = previousFrom;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a colour fade back and forth until this outer coroutine is stopped. T is the
+        /// coloured object: exSprite with LerpExSpriteColorRealTime, Mesh with
+        /// LerpMeshColorRealTime. Both run on unscaled time, so the cycle continues while
+        /// Time.timeScale is 0. time should be above zero.
+        /// </summary>
+        public static IEnumerator PingPongColorAnimation<T>(ColorAnimationDelegate<T> animation, T target, Color targetColor1, Color targetColor2, float time, MonoBehaviour caller)
+        {
+            // The first pass runs from targetColor2 to targetColor1, as in PingPongAnimation.
+            Color colorFrom = targetColor2;
+            Color colorTo = targetColor1;
+            while (true)
+            {
+                yield return caller.StartCoroutine(animation(target, colorFrom, colorTo, time));
+                Color previousFrom = colorFrom;
+                colorFrom = colorTo;
+                colorTo = previousFrom;
+            }
+        }
+
+        /// <summary>
+        /// Eased colour ping-pong; the curve is applied to each pass separately. time should be
+        /// above zero.
+        /// </summary>
+        public static IEnumerator PingPongColorAnimation<T>(EasedColorAnimationDelegate<T> animation, T target, Color targetColor1, Color targetColor2, float time, Ease ease, MonoBehaviour caller)
+        {
+            Color colorFrom = targetColor2;
+            Color colorTo = targetColor1;
+            while (true)
+            {
+                yield return caller.StartCoroutine(animation(target, colorFrom, colorTo, time, ease));
+                Color previousFrom = colorFrom;
+                colorFrom = colorTo;
+                colorTo = previousFrom;
+            }
+        }
+
+        /// <summary>
+        /// The linear PingPongAnimation needs this signature: start value, end value and duration.
+        /// The MoveTo, ScaleTo and RotateTo overloads that take an explicit start and no Ease match
+        /// it, and so do MoveRealTime, ScaleRealTime and RotateRealTime without an Ease.
         /// </summary>
         public delegate IEnumerator AnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time);
+
+        /// <summary>
+        /// Signature for the eased PingPongAnimation. It matches the overloads of the same methods
+        /// that take an explicit start and an Ease.
+        /// </summary>
+        public delegate IEnumerator EasedAnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time, Ease ease);
+
+        /// <summary>
+        /// Signature for the linear PingPongColorAnimation: the coloured object, start colour, end
+        /// colour and duration.
+        /// </summary>
+        public delegate IEnumerator ColorAnimationDelegate<T>(T target, Color colorFrom, Color colorTo, float time);
+
+        /// <summary>
+        /// Signature for the eased PingPongColorAnimation.
+        /// </summary>
+        public delegate IEnumerator EasedColorAnimationDelegate<T>(T target, Color colorFrom, Color colorTo, float time, Ease ease);
     }
 }
